The degasser status object takes the received bytes and ignores them. A reply cut short or garbled on the line gives exactly the same object as a good one, so driver code cannot tell whether there was a usable answer. The frames we send already carry a check byte, yet nothing here can test one. I want to be able to ask whether a frame is intact and, if not, what is wrong with it, and to read the same answer from a status object. Bad input must not throw, and the existing frames and status values must stay as they are.

The constructor of DegasserStatus takes a byte buffer by reference and has an empty body. Whatever the serial side hands over, the resulting object is the same: MotorOn as the status, Startup as the LED state, zero for the rest. A caller holding such an object has no way to know whether the degasser answered properly, answered with noise, or was cut off halfway.

The natural first step is not to decode values. Nothing in these lines says which byte of a reply holds the vacuum or the motor speed, and guessing at offsets would put invented numbers behind properties that look trustworthy. What the lines do show is the framing, and that is enough to answer a narrower question that has to come first anyway: is this frame whole?

The framing can be read off the constants. TurnPumpOn is 0x02, 0x80, 0x03, 0x80 and TurnPumpOff is 0x02, 0x40, 0x03, 0x40. Each opens with 0x02, carries one byte, closes with 0x03 and ends in a byte equal to the one carried. On their own these two do not settle how the last byte is formed, since with a single payload byte a sum and an exclusive or give the same result.

The two headers settle it. ControlHeader opens with 0x01, has fourteen bytes, then 0x17 and finally 0x04. The exclusive or of those fourteen bytes is 0x04: the high halves are all 3 and cancel in pairs, and the low halves 1, 8, 1, 9, 4 and 1 reduce to 4. StatusHeader works the same way with one 0x43 among the 0x3x bytes, and its fourteen bytes reduce to 0x77, which is its last byte. A plain sum would not give these values. Including the terminator would not either, because 0x80 combined with 0x03 is 0x83, not the 0x80 that TurnPumpOn ends in.

So the rule is the exclusive or of everything between the start byte and the terminator, and it holds for all four frames that have a check byte. I put it in one private helper, CalculateCheckByte, and build a public CheckFrame on top. I keep the four literal frames exactly as written and do not compute them: they are what goes out to the device, and they serve better as independent evidence for the rule than as products of it.

The answer could be a plain bool, but the failures mean different things to a driver. A short read suggests waiting for more bytes or a longer timeout, while a wrong check byte suggests asking again. The class already names its codes with small byte enums, so a FrameCheck enum fits, with Valid, Incomplete, UnknownStart, BadTerminator and BadCheckByte. I make Incomplete the zero member, so that an unset value never reads as a good frame.

Throwing an exception from the constructor would be the other obvious route, and I reject it. Today any buffer is accepted, including a null one, and callers probably build a status object straight from what the port returned. Making that throw would break a polling loop that now survives a bad read. The result is therefore recorded in a read-only field and exposed as a FrameCheck property, in the same getter form as MotorSpeed, and the caller decides what to do with it.

Take an intact input first: 0x02, 0x80, 0x03, 0x80. At present the constructor yields the default object and nothing else. With the check, the length of four is enough, 0x02 selects 0x03 as the expected terminator, the second byte from the end matches it, and the payload reduces to 0x80, equal to the last byte. FrameCheck reads Valid.

Now flip one bit so the input is 0x02, 0x81, 0x03, 0x80. At present that gives an object indistinguishable from the previous one. With the check, the start and terminator still match but the payload reduces to 0x81 against a last byte of 0x80, so the property reads BadCheckByte. Drop the last byte of the good frame and three bytes remain, which is below the minimum of four, so it reads Incomplete.

A longer frame cut short does not always come out as Incomplete. ControlHeader without its final byte still has sixteen bytes, and the second one from the end is then 0x30 where 0x17 is expected, so the result is BadTerminator. That is honest, because without a declared length the check cannot know how many bytes were meant to arrive. The comment on the enum says as much, so that nobody treats Incomplete as the only sign of a truncated read.

I locate the terminator by position, not by searching for it. A payload is raw bytes and may itself contain 0x03, so a search could stop too early. The frame 0x02, 0x03, 0x03, 0x03 is valid under the rule, and position handles it correctly. The price is that the array must hold exactly one frame: a padded read buffer will normally be reported as a bad frame. Whether callers trim the buffer before building the status still has to be checked, and the summary of CheckFrame states the requirement. The same check is needed for any acknowledgement byte that might precede the reply.

ENQ is a special case. It has three bytes, starts with 0x4E and ends in 0x05, with neither a terminator nor a check byte, so CheckFrame calls it Incomplete. That is not a fault in ENQ, only a sign that it is not a framed block, and the comment above the frames sets it apart. A header block also passes as Valid, because the check speaks of integrity and not of what kind of block arrived. An exclusive or also has known blind spots: two bytes swapped, or the same bit flipped in two of them, go unnoticed. That is a limit of the check byte itself.

Some comments have to move with the code. The opening one says that nothing in this class checks the frames, which stops being true, and the one above the status field says the remaining fields start at zero, which does not cover a result taken from the buffer. The constructor also gets a summary saying that only the framing is examined, since a Valid result next to a vacuum of zero could otherwise be mistaken for a measured zero.

A test should pin the rule to the constants: ControlHeader, StatusHeader, TurnPumpOn and TurnPumpOff all give Valid, and ENQ gives Incomplete. Beyond that it should cover one altered payload byte, one altered terminator, an unknown start byte in a frame of four bytes, and null and empty arrays, each with its own expected member. A last case should build a DegasserStatus from a damaged buffer and confirm that it does not throw, that FrameCheck carries the failure, and that Status is still MotorOn and LEDStatus still Startup.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed byte frames and code enums for degasser communication, plus a DegasserStatus class
- * with read-only properties. Nothing in this class builds, checks or sends the frames; they are
- * exposed as static fields for other driver code. The enums give names to single status, error,
- * error-detection and LED codes, and only StatusFlags is meant to be combined.
+ * with read-only properties. The frames are exposed as static fields for other driver code; nothing
+ * in this class builds or sends them. CheckFrame tells whether a frame is intact. The enums give
+ * names to single status, error, error-detection, LED and frame check codes, and only StatusFlags
+ * is meant to be combined.
  */
 using System;
 
@@ -11,13 +12,79 @@
 	internal class SystecDegasser
 	{
 		/// <summary>
-		/// Each frame is a fixed byte sequence used exactly as written.
+		/// A header block runs from 0x01 to 0x17 and a data block from 0x02 to 0x03; one check
+		/// byte follows the terminator in both.
+		/// </summary>
+		private const byte HeaderStart = 0x01;
+		private const byte HeaderEnd = 0x17;
+		private const byte DataStart = 0x02;
+		private const byte DataEnd = 0x03;
+
+		/// <summary>
+		/// Start byte, one payload byte, terminator and check byte.
+		/// </summary>
+		private const int MinimumFrameLength = 4;
+
+		/// <summary>
+		/// Each frame is a fixed byte sequence used exactly as written. All but ENQ end in a
+		/// terminator and a check byte, and pass CheckFrame.
 		/// </summary>
 		public static readonly byte[] ENQ = { 0x4E, 0x21, 0x05 };
 		public static readonly byte[] ControlHeader = { 0x01, 0x30, 0x31, 0x38, 0x31, 0x30, 0x30, 0x39, 0x34, 0x30, 0x30, 0x30, 0x31, 0x30, 0x30, 0x17, 0x04 };
 		public static readonly byte[] StatusHeader = { 0x01, 0x30, 0x31, 0x30, 0x31, 0x30, 0x30, 0x34, 0x30, 0x30, 0x30, 0x30, 0x43, 0x30, 0x30, 0x17, 0x77 };
 		public static readonly byte[] TurnPumpOn = { 0x02, 0x80, 0x03, 0x80 };
 		public static readonly byte[] TurnPumpOff = { 0x02, 0x40, 0x03, 0x40 };
+
+		/// <summary>
+		/// Tells whether a header or data block is intact. The array must hold exactly one
+		/// block: the terminator is expected in the last byte but one, because the payload may
+		/// contain the same value. Never throws; a null array counts as incomplete.
+		/// </summary>
+		public static FrameCheck CheckFrame(byte[] frame)
+		{
+			if (frame == null || frame.Length < MinimumFrameLength)
+			{
+				return FrameCheck.Incomplete;
+			}
+
+			byte terminator;
+			switch (frame[0])
+			{
+				case HeaderStart:
+					terminator = HeaderEnd;
+					break;
+				case DataStart:
+					terminator = DataEnd;
+					break;
+				default:
+					return FrameCheck.UnknownStart;
+			}
+
+			if (frame[frame.Length - 2] != terminator)
+			{
+				return FrameCheck.BadTerminator;
+			}
+
+			if (frame[frame.Length - 1] != CalculateCheckByte(frame))
+			{
+				return FrameCheck.BadCheckByte;
+			}
+
+			return FrameCheck.Valid;
+		}
+
+		/// <summary>
+		/// The check byte is the exclusive or of all bytes between start byte and terminator.
+		/// </summary>
+		private static byte CalculateCheckByte(byte[] frame)
+		{
+			byte check = 0;
+			for (int i = 1; i < frame.Length - 2; i++)
+			{
+				check ^= frame[i];
+			}
+			return check;
+		}
 
 		/// <summary>
 		/// The error codes run consecutively from 0x00 to 0x04.
@@ -71,15 +138,29 @@
 		}
 
 		/// <summary>
+		/// Result of CheckFrame. Incomplete means fewer bytes than any block can have; a longer
+		/// block that was cut short usually shows up as BadTerminator.
+		/// </summary>
+		public enum FrameCheck : byte
+		{
+			Incomplete = 0x00,
+			Valid = 0x01,
+			UnknownStart = 0x02,
+			BadTerminator = 0x03,
+			BadCheckByte = 0x04
+		}
+
+		/// <summary>
 		/// Every property returns a private field that nothing outside the class can set.
 		/// </summary>
 		public class DegasserStatus
 		{
 			/// <summary>
 			/// A new instance has only MotorOn set, so a test for Run is false; LEDStatus starts at
-			/// Startup and the remaining fields start at zero.
+			/// Startup, _frameCheck is set from the buffer and the remaining fields start at zero.
 			/// </summary>
 			private StatusFlags _status = StatusFlags.MotorOn;
+			private readonly FrameCheck _frameCheck;
 			private LEDStatus _ledStatus = LEDStatus.Startup;
 			private ErrorCode _error;
 			private ErrorDetectionStatus _errorDetectionStatus;
@@ -88,8 +169,12 @@
 			private double motorSpeedSetPoint;
 			private double motorSpeed;
 	
+			/// <summary>
+			/// Only the framing of the buffer is examined; no status values are read from it.
+			/// </summary>
 			public DegasserStatus(ref byte[] buffer)
 			{
+				_frameCheck = CheckFrame(buffer);
 			}
 
 			public StatusFlags Status
@@ -153,6 +238,17 @@
 				get
 				{
 					return motorSpeed;
+				}
+			}
+
+			/// <summary>
+			/// Tells whether the buffer given to the constructor held an intact frame.
+			/// </summary>
+			public FrameCheck FrameCheck
+			{
+				get
+				{
+					return _frameCheck;
 				}
 			}
 		}
